The lottery form can insert the wrong prize. The item id shown next to the list comes from the last successful lookup. It stays there when the user switches category, picks another entry, types a custom name, or runs a lookup that fails. Pressing insert then stores the earlier item under the new prize name.

The shown id should always belong to the entry that is selected now. When it does not, the insert should fail as it does when nothing was picked. The category and quality buttons should also act only for the button being checked, not the one being unchecked.

The form builds a prize id in two steps. The lookup in button3_Click reads the selected list entry, finds the matching row in cq_itemtype and writes its base id into lblItemID, with the last digit turned into 0. The insert in button1_Click parses lblItemID.Text and adds the chosen quality, so a base of 410230 with jingpin (3) becomes 410233. The label is the only link between those two steps. Nothing clears it once it has been set.

That is the weakness. The label changes only on a successful lookup. Several things can make it stale. The user can switch from one category to another, and the category handlers clear and refill listBox1 but leave lblItemID alone. The user can click a different entry in the same list. The user can type a name and press button4, which replaces the list but not the label. The lookup can fail: if the name has no row, Rows[0] throws, the catch shows the error box, and lblItemID keeps the previous value. In each case the label still holds a number, so int.Parse in button1_Click succeeds and the row goes into cq_lottery with the old item's id next to the prize_name the user has just typed.

Here is a concrete case. Suppose the user looks up a magic helmet and gets 410230. They then switch to a warrior category, type a name that does not exist and press the lookup. They see the error box, but the label still reads 410230. If they fill in the text boxes and press insert with jingpin checked, prize_item becomes 410233, a helmet, under whatever name they entered. After the fix, the failed lookup, and even the switch of category before it, puts the label back to "Id". The insert then hits int.Parse on "Id", throws inside the try and shows "插入失败". This matches what the file already promises when no item has been picked.

I want one small piece of code that forgets the looked-up id: set pids to 0 and lblItemID.Text back to "Id". "Id" is the text the label has before any lookup, and the existing comment in button1_Click already relies on it. Using that exact text means the insert path does not need a new rule. The same parse failure that covers "never picked" now also covers "picked, but no longer valid". The pids field keeps its documented meaning, with one small change: it is the base id of the last successful lookup for the entry that is still selected, and 0 otherwise. I update its summary comment to say so.

I could have made button1_Click compare something, such as the current selection against a remembered name, instead of clearing the label. But the label is what the user reads to check the id before inserting. If it shows a stale number while the insert refuses, that is confusing. Clearing it where the selection changes keeps what is displayed and what gets inserted the same. It also keeps the insert's messages and behaviour as they are today.

The reset is needed in a few places. The first is every category handler, and I route all twelve of them through one helper that fills the list and then clears the id. That removes the Clear/AddRange pair that is repeated in each handler. The second is button4_Click, after it replaces the list with the typed name. The third is the start of the lookup branch in button3_Click, before the try. A successful lookup overwrites the cleared label at once, and any failure, whether the connection, the query or the missing row, leaves it at "Id". The fourth is a change of selection in listBox1. There is no handler for that today, so I subscribe one in the constructor instead of relying on the designer file.

A listener on the list's selection event also fires while the list is being cleared. That is harmless, because it only clears the id, which the category helper does anyway. It does not fire after a successful lookup, because the lookup does not change the selection. So the id that the lookup writes stays until the user actually picks something else.

The second part concerns the radio buttons. CheckedChanged fires for the button being unchecked as well as for the one being checked. The quality handlers say so in a comment and do not test Checked. Each of them sets ChooseRank on both edges. Which rank wins then depends on the order in which WinForms raises the two events for a pair of buttons. In practice the checked button's event probably comes last, but the correct quality should not rest on that order. The rank goes straight into prize_item, so it belongs to the same goal: the stored id must match what is selected on screen.

The category handlers have the same issue. Unchecking the old category clears the list and loads the old names again, and then the newly checked category loads its own. Once the reset is in place, the uncheck edge would also clear the id. That is harmless, but it adds a needless refill. I add one static helper that returns true when the sender is a radio button that is now checked. I use it in the category helper and in all five quality handlers, including radioButton1_CheckedChanged_1, which sets Defult.

When the sender is not a RadioButton, for example null, the helper treats the call as "checked", so the handler still does its work. I prefer this to casting sender directly. Any code that calls a handler without a real radio button keeps today's behaviour instead of throwing. I also do not depend on the designer names of the quality buttons, which I would otherwise have to assume.

I keep the item arrays exactly as they are, including the duplicated entry in the warrior armour list. They must equal cq_itemtype.name, so I have nothing here to correct them against. The lookup query, the gb2312 connection string, the insert statement, its column order and every message text stay the same. The comment in button3_Click about Rows[0] throwing gets a clause saying that the id now stays cleared. The button1_Click comment about the label reading "Id" gets the extra cases in which that now happens.

The callers are unaffected. The main form only constructs and shows AddDrawForm. The tests construct it and reflect over its type, and a helper there probably checks a category button and selects an entry, which still fills the list as before. That helper might compare the label after a lookup. If so, the order still works: selecting an entry first clears the id, and the lookup then sets it.

A test should pin down a few cases. After a successful lookup, switching category puts lblItemID back to "Id". Selecting another entry, or pressing button4, does the same. A lookup for a name with no row leaves "Id" rather than the previous number. Checking quality 3 and then quality 1 leaves ChooseRank at baipin whatever order the two CheckedChanged events arrive in. That can be driven by calling the handlers directly, first the checked sender and then the unchecked one. Finally, an unchecked category button passed to its handler must leave listBox1 untouched.

@@ -15,8 +15,9 @@
         //装备品级
         private Rank ChooseRank = Rank.Defult;
         /// <summary>
-        /// Holds the base id from the last successful lookup, and is 0 until then. The insert reads
-        /// the id from lblItemID, not from this field.
+        /// Holds the base id from the last successful lookup for the entry that is still selected,
+        /// and is 0 when there is none. The insert reads the id from lblItemID, not from this
+        /// field; ClearItemID keeps the two in step.
         /// </summary>
         private int pids = 0;
 
@@ -24,51 +25,80 @@
         public AddDrawForm()
         {
             InitializeComponent();
+            // A looked-up id belongs to one list entry only, so picking another entry drops it.
+            listBox1.SelectedIndexChanged += listBox1_SelectionReset;
+        }
+
+        // Forgets the looked-up id. The label goes back to the "Id" it shows before any lookup,
+        // so button1_Click cannot insert an item that no longer matches the selection.
+        private void ClearItemID()
+        {
+            pids = 0;
+            lblItemID.Text = "Id";
+        }
+
+        // CheckedChanged also fires for the radio button being unchecked; only the one being
+        // checked should act.
+        private static bool IsChecked(object sender)
+        {
+            RadioButton rbn = sender as RadioButton;
+            return rbn == null || rbn.Checked;
+        }
+
+        // Shows the names of one equipment category, but only for the category being checked.
+        private void ShowItemChoices(object sender, String[] str)
+        {
+            if (!IsChecked(sender))
+            {
+                return;
+            }
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(str);
+            ClearItemID();
+        }
+
+        private void listBox1_SelectionReset(object sender, EventArgs e)
+        {
+            ClearItemID();
         }
 
         //法师头盔
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             // Each entry must equal cq_itemtype.name exactly, or the lookup in button3_Click finds
             // no row. The designer wires rbnMagicHead to this handler.
             String[] str = { "紫色占卜", "无尽之虔", "沸腾魔力", "魔海诱惑", "黑色魔法", "灵魂法阵", "祖母魔光", "星虚魔阵", "魔力喷泉", "死亡盗窃", "银月清歌", "轻羽流星", "远古迷梦", "龙魂秘法", "幻星法帽" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //法师法袍
         private void rbnMagicClothes_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "学徒装", "旅者装", "祭祀装", "精灵装", "竞技装", "暗血装", "魔导装", "女神装", "启示之袍", "和谐之舞", "真理圣袍", "天空法袍" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //法师法镯
         private void rbnMagicHands_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "翡翠情网", "属灵蔷薇", "迷幻魔影", "青壁戒严", "疆驯鬼眼", "暗光魂眸", "明珠绝然", "幻蓝天霞", "魔光凤凰", "宇宙魅力", "深蓝传说", "凤翼天宇", "元素结界", "空虚之轮", "睿智手镯" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //法师法杖
         private void rbnMagicAtk_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "学徒杖", "琉木杖", "古藤杖", "旅者杖", "蛇杖", "贤者杖", "隐者杖", "囚灵杖", "铁魔杖", "霜晶杖", "鉴心杖", "飞云杖", "炼玉杖", "黑金魔杖", "神咒杖", "星魔杖", "红雷杖", "冷晶杖", "天诛权杖", "炎灵杖", "魂唱", "罪与恶", "异端审判", "逆天禁咒", "圣辉法杖" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //法师法靴
         private void rbnMagicShoes_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "踏星法靴", "魔力樱零", "祖母教诲", "虚幻圆舞", "魔力沸点", "魔魂漫步", "白色宁静", "深渊魔眼", "炼金术士", "魔血洗礼", "碧波万里", "清风之拂", "转瞬千年" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //法师法链
         private void rbnMagicNecklace_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "月石项链", "琉璃项链", "毒牙项链", "灵动项链", "青金项链", "钻石项链", "火焰项链", "帝王项链", "永恒之链", "曜黑项链", "回忆之链", "凝泪微华", "时空之轮", "混沌之链", "圣眼坠饰" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
 
         //取消
@@ -79,23 +109,36 @@
         //装备等级设置
         private void rbnQuality1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The quality handlers run on both check and uncheck, and they do not test Checked.
-            this.ChooseRank = Rank.baipin;
+            // The quality handlers run on both check and uncheck; only the button being checked
+            // sets the rank, so the result does not depend on the order the two events arrive in.
+            if (IsChecked(sender))
+            {
+                this.ChooseRank = Rank.baipin;
+            }
         }
 
         private void rbnQuality2_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.ChooseRank = Rank.liangpin;
+            if (IsChecked(sender))
+            {
+                this.ChooseRank = Rank.liangpin;
+            }
         }
 
         private void rbnQuality3_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.ChooseRank = Rank.jingpin;
+            if (IsChecked(sender))
+            {
+                this.ChooseRank = Rank.jingpin;
+            }
         }
 
         private void rbnQuality4_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.ChooseRank = Rank.jipin;
+            if (IsChecked(sender))
+            {
+                this.ChooseRank = Rank.jipin;
+            }
         }
 
         private void button3_Click(object sender, System.EventArgs e)
@@ -107,6 +150,9 @@
             }
             else
             {
+                // Drop the previous id first, so a lookup that fails for any reason cannot leave
+                // another item's id behind for button1_Click.
+                ClearItemID();
                 try
                 {
                     // The gb2312 charset makes the Chinese item names match cq_itemtype.name.
@@ -128,7 +174,7 @@
                     DataTable dtable = sqlDs.Tables[0];
 
                     // Only the first matching row is used. When no row matches the name, Rows[0]
-                    // throws and the catch below shows the error message.
+                    // throws, the catch below shows the error message, and the id stays cleared.
                     pids = int.Parse(dtable.Rows[0]["Pid"].ToString());
                     // lblItemID is the value button1_Click parses, so it must hold only the
                     // number.
@@ -143,7 +189,10 @@
 
         private void radioButton1_CheckedChanged_1(object sender, EventArgs e)
         {
-            this.ChooseRank = Rank.Defult;
+            if (IsChecked(sender))
+            {
+                this.ChooseRank = Rank.Defult;
+            }
         }
         //抽奖内容插入数据库
         private void button1_Click(object sender, System.EventArgs e)
@@ -168,8 +217,10 @@
 
                 sqlcond.Parameters.Add("?prize_item", MySql.Data.MySqlClient.MySqlDbType.Int32);
                 // The chosen quality is added onto the zeroed last digit. For example, base 410230
-                // with jingpin (3) gives 410233. If no item was picked, the label still reads
-                // "Id", int.Parse throws, and the user sees "插入失败".
+                // with jingpin (3) gives 410233. If no item has been looked up for the current
+                // selection (none picked yet, a failed lookup, or another category, entry or typed
+                // name chosen since), the label reads "Id", int.Parse throws, and the user sees
+                // "插入失败".
                 sqlcond.Parameters["?prize_item"].Value = int.Parse(lblItemID.Text) + (int)this.ChooseRank;
 
                 sqlcond.Parameters.Add("?hole_num", MySql.Data.MySqlClient.MySqlDbType.Int16);
@@ -213,52 +264,48 @@
         //战士头盔
         private void rbtSoldiersHead_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "记忆碎片", "蛮族首灵", "九耀御雷", "蓝色深邃", "流光飞翼", "安刺轻钢", "冥虹镜芒", "龙翼圣痕", "斗战迷惘", "黄金宿印", "狂热暴君", "恐惧首级", "噩梦之首", "凌霄翼盔", "武神宝盔" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //战士武器
         private void rbtSoldiersATK_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "弯刃刀", "侍从短剑", "切肉刀", "刺剑", "贯心刀", "弯剑", "长军刀", "彩饰剑", "细刃刀", "精锻剑", "冷刀", "重剑", "紫心刀", "锻玉剑", "护手刀", "闪电剑", "狼牙刃", "青纹剑", "海盗弯刀", "血刺", "斩首者", "红诛剑", "竞技之刃", "精灵咒剑", "卡诺重刀", "阔剑", "明光之刃", "燃烧巨剑", "食魂者", "破甲剑", "悲伤之刃", "钢铁韵律", "魔翼刃", "寒月", "掠夺者", "绯红圣言", "龙牙", "血咒剑", "雷眼", "冥河剑", "正义之刃", "撒拉忧郁", "血腥祈祷", "圣影剑", "炼欲碎", "里欧德剑", "赤焰龙魂", "月神之光", "神谕圣刀", "魔吟神剑" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //战士铠甲
         private void rbtSoldiersClothes_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "轻钢甲", "锁环甲", "轻钢甲", "卡兰胸甲", "骑士钢甲", "哥德战甲", "守护之铠", "精锐之铠", "镜芒铠", "虹冥铠", "圣痕之铠", "奇迹庇佑", "夜魔战甲" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //战士靴
         private void rbtSoldiersShoes_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "疾行快靴", "辉煌战靴", "神明战靴", "钢铁承诺", "寒光战靴", "野蛮行径", "破冰护胫", "火纹战靴", "光辉奇迹", "金色梦想", "护卫使命", "银澜月华", "龙神御风" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //战士手镯
         private void rbtSoldiersHands_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "蛇纹手镯", "碧血手镯", "钉刺手镯", "缠绕手镯", "鹰眼手镯", "虔敬手镯", "辉煌手镯", "飞煌手镯", "刹那光华", "精钢手镯", "庇护手镯", "烈焰永恒", "紫电风暴", "光明天兆", "武神手镯" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
         //战士战符
         private void rbtSoldiersNecklace_CheckedChanged(object sender, System.EventArgs e)
         {
-            listBox1.Items.Clear();
             String[] str = { "恶鬼战符", "专横战符", "狂暴战符", "撼雷战符", "水神战符", "真理战符", "寒冰战符", "火瞳战符", "封印战符", "白热战符", "赤心战符", "炙日战符", "黑月战符", "辉煌战符", "怒雷战符" };
-            listBox1.Items.AddRange(str);
+            ShowItemChoices(sender, str);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             // Replaces the preset list with the typed name so that any item name can be looked up.
-            // Empty text still adds an empty entry.
+            // Empty text still adds an empty entry. The id of the previous entry no longer
+            // applies, so it is cleared until the typed name is looked up.
             listBox1.Items.Clear();
             listBox1.Items.Add(textBox1.Text);
+            ClearItemID();
         }
     }
 }
